Decor items and workbenches each spell out the same reads for their basic item data: names, localized name, icon, shop price, craft time, learning cost, condition, workbench requirement and recipe. The keys and defaults are identical today, but nothing keeps them that way, so a changed default or key can easily land in one item kind and miss the other. Have those common fields read in one place for both kinds. Loaded items must come out exactly as they do now, including the different handling of a missing description, and callers should not need to change.

ItemOutside.GetModel and ItemWorkbench.GetModel each build their object with one long initializer. Nine of the assignments are the same in both, down to the key and the default: Names, LocalizedName, Icon, ShopPrice, CraftTime, CraftPointsToLearn, MaxConditionPoints, NeedWorkbench and Recipe. Both also read Prefab and TemplatePrefab the same way. What really sets the two apart is small: the workbench has HaveInventory and InventorySlots, and the two treat the description differently.

Nothing is broken in the results today. The weakness is that the agreement between the two lists is kept by hand. If the default for max_condition_points moves away from 0, or the shop price needs another wrapper than LockedInt, someone has to remember both initializers. Forgetting one compiles cleanly and shows up only as one kind of item loading differently from the other. The repetition also buries the lines that deserve attention, because a reader has to compare two long lists to find where they part.

I want a single routine that takes an item and the JSON object and fills the nine common fields. It accepts an ItemBase. ItemOutside derives from that directly and declares only its prefab strings beside it, so the nine members come from the base. ItemWorkbench reaches it through ItemGroundPlaced, which probably derives from ItemBase too, since it takes the same assignments; the compiler settles that at once. The members also have to be settable from outside the hierarchy, which is probably so given the public-field style here, and a build confirms it as well.

Prefab and TemplatePrefab stay in each GetModel even though their reads match. ItemOutside declares them itself, while ItemWorkbench gets them from ItemGroundPlaced, so they are not one pair of members that an ItemBase reference can reach. Sharing them would need an interface, a pair of delegates or a move of the fields into another class. Each of those costs more than the two plain lines it would save, and moving public fields about touches types that other code may depend on.

The description must stay out of the shared routine. ItemOutside reads localized_description with an empty default and assigns it only when the result is non-empty, so a blank or missing key leaves the base value alone. ItemWorkbench assigns unconditionally with a null default. Folding these into one rule would alter what one of the two yields for a missing key, and that is a behaviour decision, not a tidy-up. I keep both as they are and say in the routine's comment why the field is absent there.

Another possibility is to have ItemWorkbench.GetModel call something on ItemOutside, or to give the two a common parent. The first makes a workbench depend on the decor class for no reason of meaning, and the second disturbs a hierarchy in which ItemWorkbench already extends ItemGroundPlaced. Putting the reads on ItemBase itself would suggest that every item kind uses this set with these defaults, which I would have to check first. A small internal static class, PlacedItemFields, next to its two users claims no more than what these lines show. It lives in Models.Items, so the nested Models.Items.SpecialItems namespace finds it without another using directive.

Take a decor object with names holding "box", a shop_price of 40 and no craft_time. Under the present lines the initializer sets Names from the list, ShopPrice to a new LockedInt whose Value is 40, and CraftTime to the default 0. Under the new lines the initializer sets only the two prefab strings, and ReadShared then makes those same three assignments from the same keys and defaults. The description check still follows, so without localized_description the item keeps what its base holds.

Now take a workbench object with have_inventory true, inventory_slots 12, need_workbench absent and no localized_description. Today that gives HaveInventory true, InventorySlots 12, NeedWorkbench false and a LocalizedDescription equal to whatever the helper returns for a null default. Afterwards the first two and the description still come from the initializer, and NeedWorkbench gets its false from the shared routine.

The one thing that shifts is the order of assignment: the common fields are now set after the class-specific ones. That would matter only if a setter on one of these members read another, or if a helper read consumed the JSON object. Neither seems likely for plain keyed data, but a glance at ItemBase and MyJsonHelper is worthwhile. CraftCategory is not at risk, because the constructors set it and the shared routine does not assign it.

Callers are unaffected. The model loader picks ItemWorkbench.GetModel for "workbench" and ItemOutside.GetModel for "outside", and both keep their name, parameter and return type. The header comment does need correcting, since it says GetModel reads each field itself and wraps the shop price. The summary on ItemWorkbench should also tell a reader why the prefab strings are still read locally.

A useful test feeds one JSON object with every common key set to a non-default value to both GetModel methods and compares the nine fields pairwise, then repeats with an empty object to pin the defaults. Two further cases should hold the description rules apart: a missing key on a decor item keeps the value of a freshly constructed one, and on a workbench gives the helper's result for null. Checking that CraftCategory is still Decor and Common respectively guards against the shared routine growing too far.

@@ -1,8 +1,9 @@
 /*
  * Item definitions for decor items and workbenches, each built from one JSON object by its static
- * GetModel. GetModel reads each field by key through MyJsonHelper, using the given default when
- * the key is absent, and wraps the shop price in a LockedInt. The constructor runs first and sets
- * the craft category, so GetModel only adds the data-driven fields on top of it.
+ * GetModel. Fields are read by key through MyJsonHelper, using the given default when the key is
+ * absent. PlacedItemFields reads those that both kinds of item share and wraps the shop price in a
+ * LockedInt; each GetModel reads the rest. The constructor runs first and sets the craft category,
+ * so GetModel only adds the data-driven fields on top of it.
  */
 using Controllers.LockedData;
 using ThirdParty.JSON;
@@ -10,6 +11,30 @@
 
 namespace Models.Items
 {
+    /// <summary>
+    /// Reads the JSON fields that decor items and workbenches have in common.
+    /// </summary>
+    internal static class PlacedItemFields
+    {
+        /// <summary>
+        /// Sets only members of ItemBase. Prefab and TemplatePrefab are left to each GetModel because
+        /// ItemOutside declares its own, and LocalizedDescription because the two kinds of item
+        /// treat a missing key differently.
+        /// </summary>
+        public static void ReadShared(ItemBase item, JSONObject jsonObj)
+        {
+            item.Names = MyJsonHelper.GetListStringField(jsonObj, "names");
+            item.LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty);
+            item.Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty);
+            item.ShopPrice = new LockedInt() { Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0) };
+            item.CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time", 0);
+            item.CraftPointsToLearn = MyJsonHelper.GetFloatField(jsonObj, "craft_points_to_learn", 0);
+            item.MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points", 0);
+            item.NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false);
+            item.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
+        }
+    }
+
     public class ItemOutside : ItemBase
     {
         public string Prefab;
@@ -28,18 +53,10 @@
         {
             var newModel = new ItemOutside()
             {
-                Names = MyJsonHelper.GetListStringField(jsonObj, "names"),
-                LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty),
-                Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty),
                 Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty),
-                TemplatePrefab = MyJsonHelper.GetStringField(jsonObj, "template_prefab", string.Empty),
-                ShopPrice = new LockedInt() { Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0) },
-                CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time", 0),
-                CraftPointsToLearn = MyJsonHelper.GetFloatField(jsonObj, "craft_points_to_learn", 0),
-                MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points", 0),
-                NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false),
-                Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe")
+                TemplatePrefab = MyJsonHelper.GetStringField(jsonObj, "template_prefab", string.Empty)
             };
+            PlacedItemFields.ReadShared(newModel, jsonObj);
             // The description is assigned only when non-empty, so a missing or blank
             // "localized_description" keeps the value the base class already holds.
             var description = MyJsonHelper.GetStringField(jsonObj, "localized_description", string.Empty);
@@ -55,7 +72,8 @@
 namespace Models.Items.SpecialItems
 {
     /// <summary>
-    /// Prefab and TemplatePrefab are not declared here, so they come from ItemGroundPlaced.
+    /// Prefab and TemplatePrefab are not declared here, so they come from ItemGroundPlaced. GetModel
+    /// reads them itself, since PlacedItemFields only sets members of ItemBase.
     /// </summary>
     public class ItemWorkbench : ItemGroundPlaced
     {
@@ -79,23 +97,16 @@
             // Unlike ItemOutside, the description is assigned unconditionally with a null default,
             // so a missing "localized_description" overwrites any base value with whatever the
             // helper returns for that default.
-            return new ItemWorkbench()
+            var newModel = new ItemWorkbench()
             {
-                Names = MyJsonHelper.GetListStringField(jsonObj, "names"),
-                LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty),
-                Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty),
                 LocalizedDescription = MyJsonHelper.GetStringField(jsonObj, "localized_description", null),
                 Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty),
                 TemplatePrefab = MyJsonHelper.GetStringField(jsonObj, "template_prefab", string.Empty),
-                ShopPrice = new LockedInt() { Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0) },
-                CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time", 0),
-                CraftPointsToLearn = MyJsonHelper.GetFloatField(jsonObj, "craft_points_to_learn", 0),
-                MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points", 0),
-                NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false),
-                Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe"),
                 HaveInventory = MyJsonHelper.GetBoolField(jsonObj, "have_inventory", false),
                 InventorySlots = MyJsonHelper.GetIntField(jsonObj, "inventory_slots", 0)
             };
+            PlacedItemFields.ReadShared(newModel, jsonObj);
+            return newModel;
         }
     }
 }
